Some settings in the game config packet only mean something together: the SNSFashion start and end times, the four GuildBox start and end day and time values, and the GuildBox send-money minimum and maximum. Presence can only be asked one setting at a time, so a caller has to join two or four flags by hand, and forgetting one lets a half-sent period or range pass as complete. Callers should be able to ask in one read whether each group has fully arrived, and for the GuildBox period whether either side has. Existing properties, stored values and packet contents must stay as they are.

Every setting here has its own presence flag, raised by its own setter and by nothing else. That is right for a lone switch, but it leaves a gap for values that describe one thing between them. The comment on the GuildBox start day admits as much: it tells the caller to check both flags when reading a start and an end, because one may be present without the other. That is a rule the type states in prose and leaves every reader to carry out.

Three groups stand out. SNSFashionStartTime and SNSFashionEndTime bound one period. GuildBoxStartDay, GuildBoxStartTime, GuildBoxEndDay and GuildBoxEndTime bound another, where each side is itself a day plus a time. GuildBoxSendMoneyBoxMin and GuildBoxSendMoneyBoxMax form a range. The handler for this packet copies GuildBoxStartDay into the global game config as a single value, so an incomplete period can probably travel on from there unless the flags are consulted first.

I want the answer to live beside the flags, as read-only bools that follow the existing has_ naming: has_SNSFashionPeriod, has_GuildBoxPeriod and has_GuildBoxSendMoneyBoxRange. Each is just the conjunction of flags that already exist. Because they are computed on every read, there is no new field to keep in step with the setters, and no order of assignment can make them stale. Raising a combined flag inside the setters would need each setter to know about its partners, which is more code and breaks the simple pattern they all share.

For the GuildBox period I also add has_GuildBoxStart and has_GuildBoxEnd. A day without its time is not a usable start, and a caller that finds the period incomplete will likely want to know which side is short. The period flag is then simply both sides together, which reads better than a chain of four fields. I stop there on purpose. Settings such as MasterMissionMax and its neighbours are complete on their own, and a combined flag for them would suggest a dependency that these lines do not support.

Take a packet where GuildBoxStartDay is 1, GuildBoxStartTime is 1900 and GuildBoxEndDay is 3, with no end time assigned. Today the caller gets true, true, true and false from four separate properties and must combine them; testing only the two day flags gives true and true, and the period looks complete. With the new properties has_GuildBoxStart is true, has_GuildBoxEnd is false and has_GuildBoxPeriod is false, so one read gives the right answer.

Zero needs care, because presence and value are different questions. If both SNSFashion times are assigned 0, both separate flags are true and has_SNSFashionPeriod is true as well; the values were sent, and whether 0 is meaningful is for the caller to judge. Likewise a send-money minimum of 50 with a maximum of 10 still reports a present range. I do not want these properties to judge order, since the setters accept any values today and a presence flag that quietly means valid would be misleading. The comments on the SNSFashion period and the send-money range say so.

Two existing comments need attention. The file header says no member relates one setting to another, which stops being true once flags are combined, so it has to describe the combined flags and narrow the claim to comparing values. The advice on GuildBoxStartDay should point at the new properties instead of asking for manual checks. Nothing is written to any field, so the separate flags and values behave as before. The serializer writes settings by name, so the packet bytes should not change either. The other parts of this partial class still have to be checked for a clash with the five new names, though I think one is unlikely.

A test should start from a fresh instance, where I expect all five properties to be false, then assign the members of each group one at a time and confirm that the combined flag turns true only with the last one. It is worth doing this in more than one order, and once with zeros, to pin down that presence rather than value decides. For the GuildBox group it should also assign only the start day and time and see has_GuildBoxStart true while has_GuildBoxEnd and has_GuildBoxPeriod stay false. A reversed minimum and maximum that still reports a present range would guard against someone adding validation there later.

@@ -3,8 +3,9 @@
  * false or zero can be told apart from one never assigned. The values come in four types: bool
  * switches, int amounts and levels, long for the two SNSFashion times, and float for
  * TeamFactorScope and GuildBoxFullMoneyRefix. Each setting has its own flag, so any one may be
- * present while its neighbours are absent. No member here clears a flag, bounds a value, or
- * relates one setting to another.
+ * present while its neighbours are absent. Settings that only make sense together also have a
+ * combined has_ flag, worked out from their separate flags on each read. No member here clears
+ * a flag, bounds a value, or compares the value of one setting with that of another.
  */
 namespace ProtobufPacket
 {
@@ -505,6 +506,15 @@
 			set{m_SNSFashionEndTime = value;m_isHave_SNSFashionEndTime = true;}
 		}
 
+		/// <summary>
+		/// True once both SNSFashionStartTime and SNSFashionEndTime have been assigned. It tells
+		/// only that the pair is complete, not that the start comes before the end.
+		/// </summary>
+		public bool has_SNSFashionPeriod
+		{
+			get{return m_isHave_SNSFashionStartTime && m_isHave_SNSFashionEndTime;}
+		}
+
 		public bool has_OpenSNSShare
 		{
 			get{return m_isHave_OpenSNSShare;}
@@ -972,8 +982,9 @@
 			get{return m_isHave_GuildBoxStartDay;}
 		}
 		/// <summary>
-		/// The GuildBox start and end day and time are four separate ints. A caller reading a start
-		/// and an end should check both has_ flags, since one may be present without the other.
+		/// The GuildBox start and end day and time are four separate ints, and any of them may be
+		/// present without the others. A caller reading the whole period should check
+		/// has_GuildBoxPeriod; has_GuildBoxStart and has_GuildBoxEnd cover one side each.
 		/// </summary>
 		public int GuildBoxStartDay
 		{
@@ -1011,6 +1022,30 @@
 			set{m_GuildBoxEndTime = value;m_isHave_GuildBoxEndTime = true;}
 		}
 
+		/// <summary>
+		/// True once both the day and the time of the GuildBox start have been assigned.
+		/// </summary>
+		public bool has_GuildBoxStart
+		{
+			get{return m_isHave_GuildBoxStartDay && m_isHave_GuildBoxStartTime;}
+		}
+
+		/// <summary>
+		/// True once both the day and the time of the GuildBox end have been assigned.
+		/// </summary>
+		public bool has_GuildBoxEnd
+		{
+			get{return m_isHave_GuildBoxEndDay && m_isHave_GuildBoxEndTime;}
+		}
+
+		/// <summary>
+		/// True once all four GuildBox start and end settings have been assigned.
+		/// </summary>
+		public bool has_GuildBoxPeriod
+		{
+			get{return has_GuildBoxStart && has_GuildBoxEnd;}
+		}
+
 		public bool has_GuildBoxActiveTime
 		{
 			get{return m_isHave_GuildBoxActiveTime;}
@@ -1058,6 +1093,15 @@
 			set{m_GuildBoxSendMoneyBoxMax = value;m_isHave_GuildBoxSendMoneyBoxMax = true;}
 		}
 
+		/// <summary>
+		/// True once both GuildBoxSendMoneyBoxMin and GuildBoxSendMoneyBoxMax have been assigned,
+		/// whichever of the two is larger.
+		/// </summary>
+		public bool has_GuildBoxSendMoneyBoxRange
+		{
+			get{return m_isHave_GuildBoxSendMoneyBoxMin && m_isHave_GuildBoxSendMoneyBoxMax;}
+		}
+
 		public bool has_MasterMissionMax
 		{
 			get{return m_isHave_MasterMissionMax;}
